Warnings and plain information notices look identical in the message panel. Each queued notice already carries its type, but the panel only uses it for filtering and duplicate checks, never for how the notice is shown. Warnings such as "not the owner" should stand out visually, with a colour that can be set in the editor and highlighting that can be switched off. Info notices should keep their current look.

Every call to `AddMessage` records an `RK_MESSAGE_TYPE` next to the text. The type is used in two places only. Info notices are dropped when `ActiveMessages` is off, and a repeat is skipped when both type and text match the last queued slot. When `UpdateMessage` puts the head notice on the panel, it sets only `_Message.text` from `m_MessagesQueue[0].Message` and ignores `MsgType`. So a warning like `WM_NOTTHEOWNER` and an info hint like `IM_SELECTMATERIAL` appear in exactly the same style. The player cannot tell "you did something wrong" from "here is what to do next", although the program already knows which is which.

The natural fix is at the one point where the head notice is shown. That block runs only once per notice, because `m_ManaginigMsg` guards it until `ClosePanel` or one of the remove methods clears the flag, so setting `_Message.color` there costs nothing per frame. Two inspector fields go next to `_Message`, in the same public-underscore style as the other scene references: `_WarningColor`, defaulting to `Color.yellow`, and `_HighlightWarnings`, defaulting to true. I do not add a separate colour for info notices. Their colour is whatever the Text component was set to in the scene, and forcing a default would change how they look today. Instead `Initialize`, which already resets `_Message.text`, records `_Message.color` into a private `m_DefaultMessageColor`, and every non-warning notice restores it. This works for `RK_MESSAGE_TYPE` values other than Info and Warning too, without my having to list them.

The restore step is the edge case that matters. Setting the colour only for warnings would leave the text yellow after a warning is closed and an info notice reaches the head. For that reason both branches assign the colour on every display. When `_HighlightWarnings` is false, every notice takes the default colour, which matches today's behaviour. `ClosePanel`, `RemoveAllMessage` and `RemoveLastMessage` do not need to change, because none of them touch `_Message.color`, and the next display sets the colour again. Callers need no change either: the signature of `AddMessage` stays the same, and the component that is built with `AddComponent` and then wired up gets the new fields with their defaults.

As an example, suppose the queue holds `WM_NOTTHEOWNER` as a Warning, followed by `IM_SELECTMATERIAL` as Info, and the Text was authored in white. Today both are shown in white, one after the other. With the change, the first is shown in yellow. After `ClosePanel` shifts the queue, the second is shown in white again. With `_HighlightWarnings` set to false, both are white, as they are now.

A test should check three things. After a Warning reaches the head, `_Message.color` equals `_WarningColor`. After closing it, an Info notice brings back the colour captured at initialisation. With highlighting disabled, the colour never changes from that captured value.

@@ -40,6 +40,18 @@
 		/// Reference to the text for messages
 		/// </summary>
 		public Text _Message;
+		/// <summary>
+		/// If true, warning messages are shown with _WarningColor.
+		/// </summary>
+		public bool _HighlightWarnings = true;
+		/// <summary>
+		/// Text colour used for warning messages.
+		/// </summary>
+		public Color _WarningColor = Color.yellow;
+		/// <summary>
+		/// The colour the message text had at initialization, used for non-warning messages.
+		/// </summary>
+		private Color					m_DefaultMessageColor;
 
 		/// <summary>
 		/// true if it's processing a message.
@@ -93,6 +105,7 @@
 			_MessagePanel.SetActive (false);
 			m_ManaginigMsg				= false;
 			_Message.text 				= "";
+			m_DefaultMessageColor		= _Message.color;
 
 			// initialize the buffer
 			m_MaxMessageNumber			= 100;
@@ -120,6 +133,13 @@
 				if ( !m_ManaginigMsg ) {
 					_MessagePanel.SetActive (true);
 					_Message.text = m_MessagesQueue[0].Message;
+					// Warnings stand out from other notices; everything else restores the
+					// original text colour, so a previous warning does not leave it tinted.
+					if ( _HighlightWarnings && m_MessagesQueue[0].MsgType == RK_MESSAGE_TYPE.Warning ) {
+						_Message.color = _WarningColor;
+					} else {
+						_Message.color = m_DefaultMessageColor;
+					}
 					m_ManaginigMsg = true;
 				}
 			}
